Many macro annotations can be understood only by seeing their icon. The default caption is empty, an unmapped key has no caption either, and an icon resource key means nothing to a person. Tooltips, screen readers and plain-text summaries of a macro therefore have nothing to show for a pause, a rumble or a half-tilted stick.

Every annotation should also offer short readable wording. Sticks should state their deflection, or the centred axis at zero, and touchpad gestures should say when the controller has no touchpad. Existing icons, captions and saved data must stay as they are.

An annotation currently exposes two things to whoever displays it: IconResource, which forwards to GetIconUri, and Description, which forwards to GetDescription. The first is a resource key and the second is a caption meant to sit beside the picture. The base version of GetDescription returns an empty string, so any mark that relies on its picture alone has no words at all. That works on screen, but a tooltip, a screen reader or a one-line summary of a macro has nothing to use.

The obvious shortcut is to fill in the empty captions. I reject it because Description is probably drawn right next to the icon, so a pause would suddenly show both its picture and the word. The code already treats an empty caption as a deliberate choice: the unmapped key case returns one on purpose. A separate read-only property, TextLabel, backed by its own virtual hook, leaves both existing values alone and follows the pattern the class already uses for them.

For the marks that carry no data I have two options: override the hook in each small subclass, or decide once in the base from the type tag. I prefer the tag. The wording is one word per tag, the base already holds the tag, and a single switch lets me read all the words together. Rumble, Pause, Break, Repeat and Timer are named as such, Plus becomes "+", and Long becomes "Long macro".

Everything the switch does not name falls through to GetDescription. That suits marks whose caption is already text, since repeating their characters in a second place would only invite the two to drift apart. It also gives a subclass that knows nothing about the new hook a sensible result: its own caption, or an empty string if it never sets one. Because GetDescription is virtual, the fallback picks up the subclass's version.

Annotations that hold a key need their own answer, because the tag alone cannot say which key it is. For keyboard keys the caption rule is the condition `_key.IsMappedToNumKey || !_key.IsNotMapped`, which yields ShortFriendlyName when true and an empty string otherwise. I write the exact complement in the new method, so a key that is not mapped and not mapped to a numeric key reads "Unmapped key", and every other key reads the same name as its caption. Take a key with IsNotMapped true and IsMappedToNumKey false: Description is "" before and after, while the new label is "Unmapped key". Testing the condition rather than checking for an empty caption matters, because a mapped key that happened to have an empty name would otherwise be described wrongly.

The stick annotation is the most interesting one, since its meaning depends on a number. At zero deflection the icon code ignores the direction and shows the axis: BTN_RIGHT_THUMBSTICK_LEFT and BTN_RIGHT_THUMBSTICK_RIGHT both give IcoXBRStickXaxisZero. The wording has to make the same distinction, because "left" would be misleading for a stick that is being returned to the middle. So I group the direction names the same way, and that key at 0 reads "Right stick X axis centred", whichever of the two directions was recorded.

At any other deflection the icon comes from the shared drawing lookup, which is handed the key but not the percentage. Two steps with the same direction at 50 and at 100 therefore ask for the same drawing. The text can do better: the label is the key's ShortFriendlyName followed by the number and a percent sign, so it ends in " 50%" for one and " 100%" for the other. A key that is none of the eight named directions leaves the zero switch without a match and gets its name with " 0%", which is still more useful than the null icon it receives today.

Swipes and zooms have a different gap. When no gesture icon was chosen, the present code falls back to UriBtnUnknown, so the picture no longer tells which gesture the step holds. The text does not need to lose that. I always start from the key's ShortFriendlyName and append " (no touchpad)" when ControllerType.IsTouchpadExpected() is false. The user then learns both which gesture was recorded and why it looks unknown. Plain gamepad buttons need no such care and simply use the key's ShortFriendlyName.

The code that assembles a macro's annotations puts a plus or a separator mark between steps and can add a repeat mark, so reading the labels in order produces a usable line of text. I leave the joining to whoever consumes it, because spacing around a comma or a plus is a matter for the display rather than for a single annotation. Nothing reads the new property yet; the views probably need a binding or an automation name before users notice it.

On storage, TextLabel has no JsonProperty mark, just like IconResource and Description beside it, so the serializer treats it the way it treats those two. It has no setter and is worked out on every read, which means a replaced key or a changed deflection shows up in the wording at once. Constructors keep their parameters, so creating annotations works as before.

The fixed words are English literals. Whether the program has a translation lookup that they ought to go through still has to be checked; if it does, the few methods that hold words are the only places to adapt. I also rely on ShortFriendlyName being readable for gamepad and touchpad keys. It is a member of the same key type and already serves as the keyboard caption, so this is probably so, but it deserves a look with real stick and swipe keys.

Tests should pin the fixed word for each tag in the switch and the fallback to the caption for a tag outside it. For keys, they should cover a mapped key, an unmapped one, and one with both IsNotMapped and IsMappedToNumKey true, which must give its name. For sticks, both directions of one axis at 0 should give identical text, while 50 and 100 should differ. A gesture should be checked with and without an expected touchpad, and IconResource and Description should be asserted alongside to show that they do not move.

@@ -68,6 +68,13 @@
         public string Description => GetDescription();
 
         /// <summary>
+        /// Readable wording for places that cannot draw the icon, such as tooltips, screen readers
+        /// or a plain-text summary of a macro. Like the two members above it is recomputed on every
+        /// read and never stored.
+        /// </summary>
+        public string TextLabel => GetTextLabel();
+
+        /// <summary>
         /// Base equality treats two annotations as equal whenever their runtime types match, which
         /// suits the subclasses that carry no data: two MacroPauseAnnotation objects are equal, but
         /// a pause and a break are not. Subclasses holding a key override this.
@@ -90,6 +97,34 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Names the marks that carry no data by their tag. Any other tag falls back to the caption,
+        /// which is already text for the separator and the parentheses; subclasses holding a key
+        /// override this.
+        /// </summary>
+        protected virtual string GetTextLabel()
+        {
+            switch (MacroAnnotationType)
+            {
+                case MacroAnnotationType.Rumble:
+                    return "Rumble";
+                case MacroAnnotationType.Pause:
+                    return "Pause";
+                case MacroAnnotationType.Break:
+                    return "Break";
+                case MacroAnnotationType.Plus:
+                    return "+";
+                case MacroAnnotationType.Repeat:
+                    return "Repeat";
+                case MacroAnnotationType.Timer:
+                    return "Timer";
+                case MacroAnnotationType.Long:
+                    return "Long macro";
+                default:
+                    return GetDescription();
+            }
+        }
     }
 
     /// <summary>
@@ -174,6 +209,16 @@
                 return _key.ShortFriendlyName;
             }
             return "";
+        }
+
+        protected override string GetTextLabel()
+        {
+            // The caption is empty for an unmapped key, so the text has to say so in words.
+            if (_key.IsNotMapped && !_key.IsMappedToNumKey)
+            {
+                return "Unmapped key";
+            }
+            return _key.ShortFriendlyName;
         }
 
         public override bool Equals(BaseMacroAnnotation macroAnnotation)
@@ -244,6 +289,31 @@
             return XBUtils.GetAnnotationDrawingForBaseRewasdMappingResourceName(Key, true);
         }
 
+        protected override string GetTextLabel()
+        {
+            // Like the icon, the text names the centred axis at zero deflection, because the
+            // direction would be misleading there.
+            if (_deflectionPercentage == 0)
+            {
+                switch (Key.Description)
+                {
+                    case "BTN_LEFT_THUMBSTICK_UP":
+                    case "BTN_LEFT_THUMBSTICK_DOWN":
+                        return "Left stick Y axis centred";
+                    case "BTN_LEFT_THUMBSTICK_LEFT":
+                    case "BTN_LEFT_THUMBSTICK_RIGHT":
+                        return "Left stick X axis centred";
+                    case "BTN_RIGHT_THUMBSTICK_DOWN":
+                    case "BTN_RIGHT_THUMBSTICK_UP":
+                        return "Right stick Y axis centred";
+                    case "BTN_RIGHT_THUMBSTICK_LEFT":
+                    case "BTN_RIGHT_THUMBSTICK_RIGHT":
+                        return "Right stick X axis centred";
+                }
+            }
+            return Key.ShortFriendlyName + " " + _deflectionPercentage + "%";
+        }
+
         protected override string GetDescription()
         {
             return "";
@@ -341,6 +411,16 @@
             return iconUri;
         }
 
+        protected override string GetTextLabel()
+        {
+            // The gesture stays named even where the icon falls back to the unknown button.
+            if (ControllerType.IsTouchpadExpected())
+            {
+                return Key.ShortFriendlyName;
+            }
+            return Key.ShortFriendlyName + " (no touchpad)";
+        }
+
         protected override string GetDescription()
         {
             return "";
@@ -377,6 +457,11 @@
             Key = key;
         }
 
+        protected override string GetTextLabel()
+        {
+            return Key.ShortFriendlyName;
+        }
+
         protected override string GetIconUri()
         {
             return XBUtils.GetAnnotationDrawingForBaseRewasdMappingResourceName(Key, true);
